AutosarDataTypeObjectRefCollection can only be filled one reference at a time. Code that already holds several data type references has to loop over Add, or count the index forward itself around Insert, where a fixed index silently reverses the order. A freshly created reference can only go to the end. The description of Add even promises to add the contents of a collection, which it does not do.

Please let the class take a whole sequence of references at construction, at the end or at a given position, keeping their order and giving each its parent. Creating a new reference at a chosen position should work too. Existing calls must behave as before.

The public ways to put something into this class all deal with a single element. Add takes one IAutosarDataTypeObjectRef, calls base.Add and then sets ParentElement to the collection. Insert does the same around base.Insert. AddNew creates one AutosarDataTypeObjectRef and hands it to Add. The comment above Add says it adds the contents of the specified object and calls its parameter a collection, but the signature accepts one reference, so the text describes an operation that Add does not perform.

The awkward case is positional. Take a collection holding A and D, and a caller who wants B and C between them. The obvious loop calls Insert(1, B) and then Insert(1, C), and the result is A, C, B, D, because the second call pushes B back. The caller has to remember to advance the index. With a range insert at index 1, B goes in at 1 and C at 2, and the result is A, B, C, D, with ParentElement of B and C set to the collection.

I build the bulk operations on this class's own Add and Insert rather than on base.Add and base.Insert. Those two methods are where the parent gets assigned, and they are declared with new, so they hide the base members instead of overriding them. Going through them keeps the parent rule in the two places where it already stands. Calling the base versions directly would mean repeating the ParentElement assignment in each new loop, and forgetting it once would leave references without the right parent.

Both range methods first copy the incoming sequence into a List. The reason is a caller passing the collection itself, or a lazy query over it. Enumerating a collection while adding to it typically fails with an InvalidOperationException after the first element, or never ends, depending on how the enumerator is written. With the copy, adding a collection of A and B to itself gives A, B, A, B. The cost is one short-lived list per call, which is acceptable for something that fills a model.

The copy also settles what happens with bad sequences. A null sequence makes the List constructor throw ArgumentNullException before any element is touched, and I want no separate check for that. A null element inside the sequence gets exactly what Add or Insert gives it for a single null, so the bulk methods introduce no second policy. It does mean that elements ahead of the null one are already in the collection when the exception arrives; the operation is not all or nothing, just as a hand-written loop is not.

For positions, I leave index validation to Insert. An index outside the valid range presumably makes base.Insert throw, and since that happens on the first element, nothing has been inserted and no parent has been changed. An empty sequence never reaches Insert, so even a wrong index then passes quietly. I accept that, because nothing is asked to be placed anywhere.

The new constructor chains to the one that takes a parent and then adds the items, so each reference gets the collection as its parent and the collection keeps the given parent. The existing constructors keep their signatures. IncludedDataTypeSet creates its collection with only itself as the argument, and a two-argument overload cannot compete for that call. The positional counterpart of AddNew is InsertNew: it creates the reference the same way, passes it to Insert and returns it, so a caller can fill it in afterwards.

Two things need checking outside this class. The new members exist on the concrete class only, so code that holds the collection through IAutosarDataTypeObjectRefCollection will not reach them until that interface offers them too; I leave it alone here. And if AutosarObjectCollection already has a member called AddRange or InsertRange with the same signature, the compiler will warn about hiding, and the new modifier belongs on mine, as on Add and Insert.

A test should pin down the order after a range insert in the middle, using the A, B, C, D case, and check that ParentElement of every inserted reference is the collection. Further cases worth having are adding a collection to itself, an empty sequence leaving the contents untouched, the constructor with items, and InsertNew at index 0 returning the same instance that then stands first.

@@ -3,6 +3,7 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The implementation of IAutosarDataTypeObjectRefCollection
@@ -27,15 +28,39 @@
         }
 
         /// <summary>
-        /// Adds the contents of the specified object to the collection.
+        /// Initializes a new instance of the AutosarDataTypeObjectRefCollection class that contains the given references.
         /// </summary>
-        /// <param name="item">The collection whose elements items should be added to the collection.</param>
+        /// <param name="parent">The parent IAutosarObjectBase</param>
+        /// <param name="items">The references to add, in their given order.</param>
+        public AutosarDataTypeObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IAutosarDataTypeObjectRef> items)
+            : this(parent)
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
+        /// Adds a single reference to the end of the collection and sets its parent.
+        /// </summary>
+        /// <param name="item">The reference to add to the collection.</param>
         public new void Add(IAutosarDataTypeObjectRef item)
         {
             base.Add(item);
             // The parent is set only after base.Add succeeds. A null item reaches this line only
             // if base.Add accepts null, and then it throws NullReferenceException.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds all given references to the end of the collection and sets their parent.
+        /// </summary>
+        /// <param name="items">The references to add, in their given order.</param>
+        public void AddRange(IEnumerable<IAutosarDataTypeObjectRef> items)
+        {
+            // The sequence is copied first, because it may be this collection itself.
+            foreach (IAutosarDataTypeObjectRef item in new List<IAutosarDataTypeObjectRef>(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -52,6 +77,18 @@
         }
 
         /// <summary>
+        /// Creates a new IAutosarDataTypeObjectRef and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new reference should be inserted.</param>
+        /// <returns>Returns the new created IAutosarDataTypeObjectRef</returns>
+        public IAutosarDataTypeObjectRef InsertNew(int index)
+        {
+            IAutosarDataTypeObjectRef result = new AutosarDataTypeObjectRef();
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -60,6 +97,21 @@
         {
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Inserts all given references at the specified index, keeps their order and sets their parent.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first reference should be inserted.</param>
+        /// <param name="items">The references to insert, in their given order.</param>
+        public void InsertRange(int index, IEnumerable<IAutosarDataTypeObjectRef> items)
+        {
+            // The sequence is copied first, because it may be this collection itself.
+            foreach (IAutosarDataTypeObjectRef item in new List<IAutosarDataTypeObjectRef>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
         }
 
         /// <summary>
